Several EHCopter calls can fail or do nothing without leaving any trace. ConnectAsync gives no sign when it is ignored because the copter is already connected. It is equally silent when the inner copter still reports not connected after the attempt, or when the adaptation type matches neither known case. UnlockAsync sends nothing for an already unlocked copter or an unhandled ApType. TakeOffAsync returns false on the QM4C models when the sticks are off trim, and returns the old path's false, without saying why. Each of these cases should leave a log line that explains what happened.

Several paths in this class end without any record. ConnectAsync is wrapped in `if (!IsConnected)`, so a second call on a connected copter returns without doing anything. After the inner `ConnectAsync`, it copies `_internalCopter.IsConnected` into `IsConnected`. The comment says that checking, `StartWorking` and the connection monitor then run even when that value is false. The switch on `type` handles only `Standard` and `Mavlink2`, and any other value leaves `MAVLINK_STX` unchanged. None of these outcomes is reported, so a caller that awaits `ConnectAsync` and later finds the copter silent has nothing to go on.

UnlockAsync has the same problem. It has three branches, for FixedWing, Helicopter and Polymax, and each requires `!IsUnlocked`. Everything else falls through and sends nothing. A user who presses unlock on a copter whose `IsUnlocked` flag is stale, or whose `ApType` is something new, sees nothing happen and gets no explanation.

TakeOffAsync is the worst case, because it sets `DesiredState = CopterState.TakingOff` and then can return false on `QM4C_PATROL` or `QM4C_MISSION` when any of `Channel1` to `Channel4` differs from `ChannelTrimValue`. The state now says taking off, nothing was sent, and the only signal is a bare false. The old-firmware branch passes along whatever `TakeOffAsyncOld` returns, and a false there is just as opaque.

The class already logs through `Log(string.Format(...))` in the pairing methods, so I use that same helper and formatting style instead of adding a logger or raising events. The existing pairing text puts `IsConnected` inside `Copter[...]`, which does not say which copter is meant. For the new lines I put `this.Id` there, because a manager holds several copters. `Id` reads `_internalCopter.Id`, and the constructor always creates `_internalCopter`, so reading it is safe. I leave the pairing messages as they are, because changing their text is outside this task.

I considered turning the QM4C refusal into an exception or adding a result reason. That would change what callers get, and `TakeOffAsync` returns a bool to its callers. I also considered refusing to start the monitor when the connect fails. That would change the documented behaviour that monitoring starts regardless. Logging keeps every result, exception and ordering the same and only adds information.

Here is what the log shows in two cases. Suppose `ConnectAsync(AdaptationType.Mavlink2)` runs and the inner copter stays disconnected. Today `MAVLINK_STX` becomes 254, `IsConnected` becomes false and the monitor starts, with no output. Afterwards the same happens, and one line also reports that the inner copter is not connected after the connect, with type Mavlink2, and that monitoring starts anyway. Now suppose a QM4C_PATROL with the trim at 1500, channels 1, 2 and 4 at 1500 and channel 3 at 1100. Today `TakeOffAsync` returns false silently. Afterwards it still returns false with `DesiredState` at TakingOff, and it logs that takeoff was refused because the sticks are not at trim 1500, listing ch1 1500, ch2 1500, ch3 1100 and ch4 1500.

The edge cases are simple. The already-connected branch gets a new `else` that logs the requested type. The comment above it says the call "does nothing", so I rewrite it to say the call only logs. The switch gets a `default` that logs the type and the current `MAVLINK_STX`. The comment saying other values leave it unchanged stays true. `UnlockAsync` gets a final `else` that logs `IsUnlocked` and `ApType`, which covers both the already-unlocked case and unknown types. The old-takeoff false is logged with `alt`. I extend the comment about the monitor running on a false state to mention the log line. `LockAsync` always sends, so it needs nothing.

A test should confirm that behaviour is unchanged. For example, a QM4C copter with one channel off trim still returns false and leaves `DesiredState` at TakingOff, and a second `ConnectAsync` on a connected copter still creates no new token. If `Log` can be observed in tests, which is probably possible through the shared base part, the test should also assert that the refusal text includes the channel values.

@@ -237,8 +237,8 @@
         /// <param name="type">适配器类型</param>
         /// <returns>连接成功</returns>
         public virtual async Task ConnectAsync(AdaptationType type = AdaptationType.Standard) {
-            // If the copter is already connected, the whole call does nothing: type is ignored,
-            // and no new token or monitor is created.
+            // If the copter is already connected, the call only logs that it was ignored: type is
+            // not applied, and no new token or monitor is created.
             if (!IsConnected)
             {
                 // An AdaptationType value other than these two cases leaves MAVLINK_STX at its
@@ -251,6 +251,9 @@
                     case AdaptationType.Mavlink2:
                         _internalCopter.MAVLINK_STX = 254;
                         break;
+                    default:
+                        Log(string.Format("Copter[{0}]::ConnectAsync unknown adaptation type {1}, MAVLINK_STX stays {2}", this.Id, type, _internalCopter.MAVLINK_STX));
+                        break;
                 }
                 // Each connect gets a fresh token source. DisconnectAsync cancels it to stop the
                 // main loop.
@@ -258,8 +261,12 @@
                 await _internalCopter.ConnectAsync(_ctsMainLoop.Token).ConfigureAwait(false);
 
                 // IsConnected mirrors the inner copter's state. Checking, StartWorking and the
-                // monitor below run even when that state is false.
+                // monitor below run even when that state is false; that case is logged.
                 IsConnected = _internalCopter.IsConnected;
+                if (!IsConnected)
+                {
+                    Log(string.Format("Copter[{0}]::ConnectAsync inner copter not connected after connect, type {1}; monitoring starts anyway", this.Id, type));
+                }
 
                 #region 监测交互状态
 
@@ -272,6 +279,10 @@
                 _ = Task.Run(new Func<Task>(MonitorConnectionAsync));
 
                 #endregion
+            }
+            else
+            {
+                Log(string.Format("Copter[{0}]::ConnectAsync ignored, already connected (requested type {1})", this.Id, type));
             }
         }
 
@@ -381,6 +392,10 @@
                      && ApType == ApType.Polymax)//四轴
             {
                 await UnlockAsQuadCopterAsync();
+            }
+            else
+            {
+                Log(string.Format("Copter[{0}]::UnlockAsync skipped, IsUnlocked {1}, ApType {2}", this.Id, IsUnlocked, ApType));
             }
         }
 
@@ -640,11 +655,17 @@
 
                 // Reached only on the two QM4C models when any of channels 1 to 4 is off trim.
                 // Nothing has been sent, but DesiredState is already TakingOff.
+                Log(string.Format("Copter[{0}]::TakeOffAsync refused, sticks not at trim {1}: ch1 {2}, ch2 {3}, ch3 {4}, ch4 {5}",
+                    this.Id, ChannelTrimValue, this.Channel1, this.Channel2, this.Channel3, this.Channel4));
                 return false;
             }
             else
             {
                 var result = await this.TakeOffAsyncOld(alt).ConfigureAwait(false);
+                if (!result)
+                {
+                    Log(string.Format("Copter[{0}]::TakeOffAsync old path returned false, alt {1}", this.Id, alt));
+                }
                 return result;
             }
         }
